Searching the numeric views repeats work for every descriptor. Each call goes back to the framework's general pattern lookup for the identifier and again for the units, and a text that matches is resolved a second time to build the hit. Assigning localization indices likewise fetches the same parameter-name path twice. These operations are run over many descriptors in a row, so the waste adds up in large tools. Make both cheaper per descriptor. Hits, their order, the computed indices and the errors for bad expressions must stay as they are.

SearchText does little for one descriptor, but it is the kind of method that gets called for every numeric view with the same expression. The program creates a NumericViewDescriptor from a parameter tree node, so a tool can hold a lot of them, and a search over the tool probably visits each in turn. What matters is therefore the cost per descriptor when the expression and options do not change between calls.

Today that cost has two avoidable parts. The first is the static Regex.IsMatch, called once for Identifier and once for Units. The static method does not parse the pattern afresh each time, because the framework keeps a cache, but every call still has to build a key and find its entry. That cache is shared by the whole process and holds 15 entries by default, so unrelated static regex use can push our pattern out in the middle of a sweep and force it to be parsed again.

The second part is the text itself. On a match, Identifier.ToString() runs once for the test and once more for the SearchResultItem, and Units behaves the same way. I don't know how expensive ToString is on a LocalizedString; it probably involves a lookup of the localized text, which is worth doing only once per test.

AssignLocalizationIndices has a similar habit. It evaluates _toolParameterName.ParameterName.AsArray once for the identifier index and again for the units index, although both describe the same parameter. The name suggests that an array is built on each read, so one of the two is probably thrown away for every descriptor. This is a smaller gain than the search, but it is the same sort of waste in the same sort of pass.

For the search I keep the most recently used expression in parsed form in a static field shared by all descriptors. A sweep uses one expression throughout, so a single slot is enough, and a dictionary would only add growth and eviction to think about. The obvious alternative, constructing a Regex at the top of SearchText, would be worse than the present code: it would parse the pattern for every descriptor and bypass the framework cache altogether. I also leave RegexOptions.Compiled alone, since its start-up cost only pays off on very large sweeps and the caller already chooses the options.

The slot has to be keyed on more than the expression. Options obviously matter, and so does the current culture, because a case-insensitive pattern is tied to the culture under which it is constructed. If I ignored that, a search for "i" under a Turkish culture could reuse a pattern built under an English one and give different hits. So the kept object remembers expression, options and CultureInfo.CurrentCulture, and any difference leads to a new parse. With CultureInvariant that may parse once more than strictly needed, which is harmless.

Threads are the next concern, since a static field can be reached from anywhere. The kept object never changes after construction, and a Regex can safely be used for matching from several threads. I make the field volatile and read it into a local before checking it, so the check and the returned matcher always come from the same object. Two threads with different expressions may keep replacing each other's entry, but the worst outcome is extra parsing, never a match against the wrong pattern. No lock is needed.

Error behaviour needs care. At present an invalid pattern throws ArgumentException only when there is an Identifier or Units to test; with both null, the method returns an empty list whatever the expression is. If I fetched the pattern before the null checks, that case would begin to throw. I therefore ask for it inside each null check. A rejected pattern throws from the constructor before the static field is assigned, so a bad expression leaves no half-built entry behind and throws again on the next call. A null expression still ends in ArgumentNullException, because the Regex constructor refuses it.

Take an identifier "Pump Speed", units "rpm", expression "speed" and RegexOptions.IgnoreCase. The present lines make two static IsMatch calls, resolve the identifier twice and the units once, and return one item with "Pump Speed". The new lines resolve each text once, parse "speed" at most once, and return the same single item. Over 500 such descriptors, that is 1000 trips through the framework lookup today, against one parse and 999 comparisons with the kept entry, provided nothing else replaces it meanwhile.

With the expression "p" and the same options both texts match, so today there are four ToString calls and afterwards two. The list still holds "Pump Speed" first and "rpm" second, because the identifier is still tested before the units. I keep returning a fresh list for every call, even when nothing matches, since a caller may well add to it or hold on to it.

For the localization indices, one local holds the path and both GetLocalizationIndex calls receive it. The only way this could change a result is if that method altered the array it is given, or if assigning Identifier affected the parameter name. Neither seems likely for something that computes an index, but it still has to be checked before relying on it. I still construct and assign new LocalizedString values for both properties, because skipping the assignment when the index already matches could suppress whatever a setter does.

The comments have to follow. The one in SearchText names Regex.IsMatch as the source of the ArgumentException, which stops being accurate, and it should now also say that the exception depends on there being a text to test. The file header gets a short remark about the kept expression, since static state in a descriptor is something a reader would want explained.

Tests should pin down behaviour rather than timing: hits and their order for no match, one match and two matches; alternating expressions and alternating options on the same descriptor, so that a stale pattern would show up; a case-insensitive search repeated after CurrentCulture changes; and an invalid pattern such as "(" throwing ArgumentException twice in a row and then giving way to a valid search. For the indices, a test should compare both against values computed from separately fetched paths. The signatures of SearchText and AssignLocalizationIndices do not change, so no caller has to be touched.

@@ -3,7 +3,9 @@
  * units, and into a render call on a graph renderer. It also keeps localization keys for the
  * identifier, units and enumeration in step with the parameter name. A specification change runs
  * the same descriptor refresh that the constructor uses, so the enumeration, increment limits,
- * units and read-only flag are re-derived from the new parameter descriptor.
+ * units and read-only flag are re-derived from the new parameter descriptor. A text search is
+ * typically repeated over many descriptors with one expression, so the parsed form of the last
+ * expression is kept and shared between them.
  */
 namespace Obtanix.ToolKit.Tool.NumericView
 {
@@ -26,6 +28,10 @@
 
   public partial class NumericViewDescriptor : Node, IDeviceAssociate, IParameterAssociate
   {
+    // The expression most recently searched for, in parsed form. It is shared by all descriptors
+    // and only ever replaced as a whole, so it can be read from any thread without a lock.
+    private static volatile ParsedSearchExpression _lastSearchExpression;
+
     public IControlDescriptor DeepCopy()
     {
       return new NumericViewDescriptor(this);
@@ -76,16 +82,42 @@
     {
       List<SearchResultItem> items = new List<SearchResultItem>();
       // Identifier and units are tested separately, so one search can return zero, one or two
-      // items. An invalid pattern makes Regex.IsMatch throw ArgumentException.
-      if (null != Identifier && Regex.IsMatch(Identifier.ToString(), searchExpression, options))
+      // items. An invalid pattern makes GetSearchRegex throw ArgumentException, but only when there
+      // is a text to test. Each text is resolved once and serves both the test and the hit.
+      var identifier = Identifier;
+      if (null != identifier)
       {
-        items.Add(new SearchResultItem(false, Identifier.ToString()));
+        string identifierText = identifier.ToString();
+        if (GetSearchRegex(searchExpression, options).IsMatch(identifierText))
+        {
+          items.Add(new SearchResultItem(false, identifierText));
+        }
       }
-      if (null != Units && Regex.IsMatch(Units.ToString(), searchExpression, options))
+      var units = Units;
+      if (null != units)
       {
-        items.Add(new SearchResultItem(false, Units.ToString()));
+        string unitsText = units.ToString();
+        if (GetSearchRegex(searchExpression, options).IsMatch(unitsText))
+        {
+          items.Add(new SearchResultItem(false, unitsText));
+        }
       }
       return items;
+    }
+
+    private static Regex GetSearchRegex(string searchExpression, RegexOptions options)
+    {
+      // Case-insensitive matching depends on the culture in which the expression was parsed, so the
+      // culture is part of the comparison.
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      ParsedSearchExpression parsed = _lastSearchExpression;
+      if (parsed == null || !parsed.IsFor(searchExpression, options, culture))
+      {
+        // A rejected expression throws here and leaves the kept one in place.
+        parsed = new ParsedSearchExpression(searchExpression, options, culture);
+        _lastSearchExpression = parsed;
+      }
+      return parsed.Matcher;
     }
 
     public void AddLocalizationIndicesTo(ICollection<string> indices)
@@ -98,9 +130,10 @@
     public void AssignLocalizationIndices()
     {
       // Keeps each default text and attaches an index computed from the parameter-name path
-      // together with that text.
-      Identifier = new LocalizedString(Identifier.DefaultText, LocalizationProvider.GetLocalizationIndex(_toolParameterName.ParameterName.AsArray, Identifier.DefaultText));
-      Units = new LocalizedString(Units.DefaultText, LocalizationProvider.GetLocalizationIndex(_toolParameterName.ParameterName.AsArray, Units.DefaultText));
+      // together with that text. Both indices use the same path, so it is fetched once.
+      var namePath = _toolParameterName.ParameterName.AsArray;
+      Identifier = new LocalizedString(Identifier.DefaultText, LocalizationProvider.GetLocalizationIndex(namePath, Identifier.DefaultText));
+      Units = new LocalizedString(Units.DefaultText, LocalizationProvider.GetLocalizationIndex(namePath, Units.DefaultText));
       _enumeration.AssignLocalizationIndices();
     }
 
@@ -113,6 +146,31 @@
       _enumeration.ClearLocalizationIndicies();
     }
 
+    /// <summary>
+    /// A search expression in parsed form, with everything its meaning depends on. Immutable.
+    /// </summary>
+    private sealed class ParsedSearchExpression
+    {
+      private readonly string _expression;
+      private readonly RegexOptions _options;
+      private readonly CultureInfo _culture;
+
+      public ParsedSearchExpression(string expression, RegexOptions options, CultureInfo culture)
+      {
+        _expression = expression;
+        _options = options;
+        _culture = culture;
+        Matcher = new Regex(expression, options);
+      }
+
+      public Regex Matcher { get; }
+
+      public bool IsFor(string expression, RegexOptions options, CultureInfo culture)
+      {
+        return _options == options && string.Equals(_expression, expression) && _culture.Equals(culture);
+      }
+    }
+
     public override void Specify(IGraphRenderer formatter)
     {
       // Hands every presentation setting to the renderer in one call; IsShared comes from the Node
